The product model stores the quantity on hand and the low-stock level, but it never relates the two. A product with 3 in stock and a level of 5 raises no signal, and issuing more than is there just leaves a negative figure. We want a product to tell whether it is low, how much is missing and what its stock is worth when a price is known. It should also record goods received and issued, refusing non-positive quantities and issues larger than the stock. Loading, saving and direct assignment must keep working as they do now.

The class holds two numbers that only mean something together, and today it treats them as strangers. The header says outright that nothing compares Stock with LowStock, and the comment on LowStock gives the example itself: Stock 3 with LowStock 5 is stored without any warning. Any code that wants the warning has to do the comparison itself, and each place that does so can choose its own rule for the case where the two are equal.

Movements have the same gap. The Stock setter assigns whatever it is given, so issuing goods means reading Stock, subtracting, and writing the result back. With Stock 3, a caller that issues 4 this way ends up storing -1, and nothing objects. The Oracle data access code passes data.Stock straight to a command parameter, so a wrong figure would probably travel on to the database unnoticed.

The tempting short answer is to put the check into the Stock setter and reject negative values there. I decide against it. The setter is also the natural way to fill an object from a saved row, and if a negative figure already exists in the data, a strict setter would make that product impossible to load. It would also tell only half the story, because an assignment does not say whether goods came in, went out, or a row was read. So the setters stay exactly as they are, and the rules go into members that name the movement.

For the comparison I need to settle the boundary. I take low to mean strictly below the level: IsLowStock is true when _stock is less than _lowStock. The constructor comment says that both start at 0, and with a less-than-or-equal rule every freshly created product would count as low before anyone has typed a level. With strict comparison 0 against 0 is not low, and I note this in the constructor comment. If some page or query already applies another boundary, that has to be checked before it is switched over to this property.

Next to the yes or no answer, people who reorder need the amount. StockShortage returns 0 when the product is not low and otherwise the level minus the stock. I build it on IsLowStock so that the two can never disagree: a product is low exactly when its shortage is above zero. The subtraction could only overflow with a hugely negative stock or a huge level, which I do not consider worth a special case.

The worth of the stock needs the price, and the price is optional. The header explains that price is kept in an object field so that null can mark it absent, and the SQL Server data access code already asks PriceIsNull. So StockValue asks the same question first. It returns a nullable double: null when there is no price, otherwise price times stock. Returning 0 for an unpriced product would be worse, because it would look like a real valuation and vanish into any total.

I considered giving StockValue an IsNull partner to match the optional fields. Those partners exist because they have a setter that clears a stored value. A computed value has nothing to clear, so a nullable result says the same with one member instead of two. The language level should not be a concern, since the data access code already uses generic lists, which arrived together with nullable types.

For movements I want two operations, ReceiveStock and IssueStock. Both refuse a quantity of zero or less with an ArgumentOutOfRangeException, through one small private check. Without that, receiving -2 would be a hidden issue that skips the availability test, and issuing -2 would be a hidden receipt. Receiving adds with checked arithmetic, so a sum beyond the int range raises an OverflowException instead of wrapping round to a negative stock; the assignment happens only after the sum succeeds, so the old figure survives.

Issuing more than is on hand is a different kind of fault. The quantity may be perfectly sensible in itself, but the product is in no state to supply it, so InvalidOperationException fits better than an argument error. Its message carries the requested quantity, the product name and the stock on hand, which is what someone needs to understand the refusal. Since a page would rather ask than catch, CanIssueStock answers the question beforehand, and IssueStock relies on the same test so the two cannot drift apart.

Take a product with Stock 3, LowStock 5 and a price of 2.5. Under the present lines it hands back those figures and nothing more. Under the new lines IsLowStock is true, StockShortage is 2 and StockValue is 7.5. CanIssueStock(4) is false, and IssueStock(4) throws and leaves Stock at 3, where plain subtraction through the setter would leave -1. ReceiveStock(2) brings Stock to 5, after which IsLowStock is false and the shortage is 0.

The boundary shows in a second example, Stock 5 with LowStock 5. It is not low and its shortage is 0. After IssueStock(1) the stock is 4, IsLowStock turns true and the shortage is 1. A product already loaded with a stock of -2 still loads, reports itself low against a level of 0 with a shortage of 2, refuses every issue because no positive quantity fits, and climbs to 3 when 5 are received.

Existing callers should notice nothing in the properties they use. The names, types and accessors of Stock and LowStock stay as they are, and the protected fields behind them are only read and written by the new members. One thing to check is any grid that generates its columns from all public properties, because it would pick up three more read-only ones. I accept that, since having them as properties is also what lets a list show a low-stock column by simple binding.

The movements work on the object in memory only. They do not save anything, and two people issuing from separately loaded copies can probably still overwrite each other's result, just as they can now through plain assignment. Solving that belongs in the data access layer, so the header states that saving remains the caller's task. The comments that deny any comparison become false with this work, so the header and the LowStock summary have to be reworded, and Stock deserves a summary pointing from the raw setter to the movement methods.

Tests should pin the boundary first: stock one below, equal to and one above the level, plus a newly constructed product that is not low. Then a value with a price, a value of null without one, and 0 when a priced product has no stock. For movements, I want an issue of exactly the whole stock to succeed and end at 0, an issue of one more to throw and leave the stock untouched, and quantities of 0 and -1 to be refused in both directions. A final test should confirm that assigning a negative Stock directly is still accepted.

@@ -2,8 +2,11 @@
  * Describes one product with its name, unit, type, stock levels, price and supplier, plus code,
  * storage and standard properties grouped in a region. Description, price and supplier are kept in
  * object fields so that null can mark them absent. Their IsNull properties report null and clear
- * the field when set to true. Nothing here compares Stock with LowStock.
+ * the field when set to true. IsLowStock and StockShortage compare Stock with LowStock, and
+ * ReceiveStock and IssueStock change Stock in memory; saving the result is left to the caller.
  */
+using System;
+
 namespace BrateRex.Qx.OA.Model
 {
     public class OfficeProductData
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// ProductId -1 marks an unsaved product, and Name and Unit start empty. TypeId, Stock and
-        /// LowStock are 0, and the optional fields are null.
+        /// LowStock are 0, and the optional fields are null. With both at 0, a new product does
+        /// not count as low.
         /// </summary>
         public OfficeProductData()
         {
@@ -57,8 +61,20 @@
         }
 
         /// <summary>
-        /// Kept apart from Stock; for example, Stock 3 with LowStock 5 is stored without any
-        /// warning here.
+        /// True when Stock is below LowStock. Stock equal to LowStock is still enough, so with
+        /// LowStock 5 a Stock of 5 is not low, while a Stock of 4 is.
+        /// </summary>
+        public bool IsLowStock
+        {
+            get
+            {
+                return (_stock < _lowStock);
+            }
+        }
+
+        /// <summary>
+        /// The level that Stock should not fall below. The setter checks nothing; for example,
+        /// Stock 3 with LowStock 5 is accepted and then reported by IsLowStock.
         /// </summary>
         public int LowStock
         {
@@ -128,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity on hand. The setter stores any value as it is, so that every saved row can
+        /// be loaded; use ReceiveStock and IssueStock to record a movement.
+        /// </summary>
         public int Stock
         {
             get
@@ -137,6 +157,37 @@
             set
             {
                 _stock = value;
+            }
+        }
+
+        /// <summary>
+        /// The quantity that brings Stock back up to LowStock, or 0 when the product is not low.
+        /// </summary>
+        public int StockShortage
+        {
+            get
+            {
+                if (!IsLowStock)
+                {
+                    return 0;
+                }
+                return (_lowStock - _stock);
+            }
+        }
+
+        /// <summary>
+        /// Price times Stock, or null when no price is set, so that an unpriced product is not
+        /// mistaken for a worthless one.
+        /// </summary>
+        public double? StockValue
+        {
+            get
+            {
+                if (PriceIsNull)
+                {
+                    return null;
+                }
+                return (Price * _stock);
             }
         }
 
@@ -216,6 +267,49 @@
         {
             get { return _standard; }
             set { _standard = value; }
+        }
+        #endregion
+
+        #region 库存变动
+        /// <summary>
+        /// True when the quantity is positive and Stock covers it.
+        /// </summary>
+        public bool CanIssueStock(int quantity)
+        {
+            return (quantity > 0 && quantity <= _stock);
+        }
+
+        /// <summary>
+        /// Takes the quantity out of Stock. Throws and leaves Stock unchanged when the quantity is
+        /// not positive or exceeds Stock.
+        /// </summary>
+        public void IssueStock(int quantity)
+        {
+            CheckQuantity(quantity);
+            if (!CanIssueStock(quantity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot issue {0} of {1}: only {2} in stock.", quantity, _name, _stock));
+            }
+            _stock -= quantity;
+        }
+
+        /// <summary>
+        /// Adds the quantity to Stock. Throws and leaves Stock unchanged when the quantity is not
+        /// positive or the sum does not fit an int.
+        /// </summary>
+        public void ReceiveStock(int quantity)
+        {
+            CheckQuantity(quantity);
+            _stock = checked(_stock + quantity);
+        }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be positive.");
+            }
         }
         #endregion
     }
